The loaded configuration accepts any number it is given. A port of 70000, a negative delay or baud rate, a negative cluster age or count limit, or a country prefix period that ends before it starts all load silently, and the mistake only surfaces later, far from its source. Callers should be able to ask the CAT, cluster, connection, database and country prefix settings what is wrong with them and get readable text naming each bad setting and its value. Zero and missing values must not be reported, and loading and saving must stay as they are.

These classes are containers that Newtonsoft.Json fills. The comment on SourcePort says it outright: ports are plain ints with no range check, and a value outside 0 to 65535 passes through deserialization unchanged. The header adds that the classes hold no logic, so once a document is loaded, nothing here can say whether its numbers make sense. Whoever reads a setting has to know the limits and repeat the comparison.

That matters most for values that look fine until they are used. The library's status text, for example, prints the database port straight from DbConfiguration.Port, so a port of 70000 is shown there like any other number. A failure then probably appears only when something tries to open a connection, and the error at that point need not mention the setting that caused it.

I want each affected class to answer for its own values. A GetProblems method on CATConfiguration, ClusterConfig, Connection, CountryPrefixList and DbConfiguration returns a list of strings, empty when there is nothing to report. A caller can count it, show it or ignore it. Keeping the method beside the properties means that someone who adds a new port there sees where its check belongs.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. A setter that throws would make the whole document fail to load because of one number, including documents that load today. Clamping would be worse, since it would quietly replace what the user wrote, and a later save could make the replacement permanent. Reporting leaves the data exactly as it was read.

It also has to be a method and not a property. Newtonsoft.Json serializes public properties by default, so a public Problems property would end up in any saved configuration unless it carried an ignore attribute. A method never enters the JSON in either direction, so the stored format stays the same without any extra attribute.

Zero needs a deliberate decision. The header states that a missing int keeps its default of zero, which makes zero indistinguishable from a setting that the input never mentioned. A database kept in a file probably has no use for a port at all. If zero counted as a bad port, ordinary configurations would produce noise, so the port check accepts 0 through 65535 inclusive and the other check objects only to values below zero.

Take a Connection whose SourcePort is 70000 and whose TargetPort is 2333. Today both numbers sit in the object and nothing distinguishes them. With the new method the list holds one entry, "SourcePort is 70000, but a port must lie between 0 and 65535.", and the target port adds nothing. With 65535 in place of 70000 the list is empty, and with -1 the entry comes back with that value in it.

The country prefix period is the one check that compares two members. StartDate and EndDate are both nullable, and the lifted less-than operator yields false when either side is null, so an open-ended period passes with no separate test for null. Equal dates pass as well, because a period that starts and ends at the same moment is not reversed. A start of 1 January 2020 with an end of 1 January 2010 gives "EndDate is 2010-01-01T00:00:00, which is before StartDate 2020-01-01T00:00:00."

I format those dates with the "s" specifier because it has the same shape in every culture, whereas a default ToString would follow the machine's regional settings. The comparison looks at the clock values and ignores the DateTime kind, so a UTC start against a local end could be misjudged by a few hours. For prefix periods I accept that, as both dates of one entry are probably written the same way.

The port and sign checks are needed in several classes, so they belong in one small internal helper, ConfigValueCheck, which holds the upper port limit once and keeps the wording uniform. The date comparison stays inside CountryPrefixList, since only that class needs it. The setting names come from nameof, so they follow a rename and match the property names a user finds in the document.

I keep the scope to values whose limits follow from what they are. Engine, rig and radio selections are left out, because which numbers are valid there depends on code elsewhere, and a guessed list would produce false reports. The entries in Clusters and the colour strings are not examined either, and the summary on the cluster method says so, so that an empty list is not read as approval of everything.

The negative ages and counts are the least certain part. It is possible that some reader treats a negative limit as "no limit", and that still has to be checked before the text is put in front of users. Even in that case nothing breaks, since the method only describes values and no existing path calls it. The cost would be one misleading line in a report, not a change in cluster behaviour.

The header comment must change too, because its claim that the classes hold no logic and do not call one another becomes false once four of them share a helper. I also want the remark on SourcePort to point to the method, since that is where a reader first learns that bad ports get through. The rest of that remark stays true: deserialization still lets the value pass.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536, and a delay of -1 against 0. For dates they should cover reversed, equal and half-open periods. A freshly constructed instance of each of the five classes should give an empty list, which guards the decision about zero. An object with two bad values should give two entries, so that no check stops at the first hit. Finally, serializing a Connection and looking at its keys would confirm that the JSON gains nothing.

@@ -1,7 +1,10 @@
 /*
  * Defines plain property classes that Newtonsoft.Json fills from a configuration document: radio
  * control, cluster display, network connections, database access, prefix lists and digital-mode
- * defaults. The classes hold no logic and do not call one another. Nesting happens only through
+ * defaults. The only logic is GetProblems, which the classes with ports, delays, limits or date
+ * ranges offer to list loaded values that cannot be right. It is never run by deserialization and
+ * changes no value. Apart from the shared ConfigValueCheck helper behind it, the classes do not
+ * call one another. Nesting happens only through
  * property types, as when CATConfiguration holds a DefaultDigitalMode and the two offset objects.
  * Deserialization sets each public property whose JSON name matches. Members missing from the
  * input keep their defaults: zero for int, false for bool, and null for strings, lists, nested
@@ -60,6 +63,21 @@
 		public string HamlibStopBits { get; set; }
 		public string HamlibPTTMode { get; set; }
 		public string HamlibCIV { get; set; }
+
+		/// <summary>
+		/// Lists the port, delay and baud rate settings whose values cannot be used, one text per
+		/// setting. The list is empty when all of them are fine. Engine, rig and radio selections
+		/// are not checked, because their valid numbers are not known here.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			ConfigValueCheck.NotNegative(problems, nameof(CatDelay), CatDelay);
+			ConfigValueCheck.Port(problems, nameof(HamlibTcpPort), HamlibTcpPort);
+			ConfigValueCheck.NotNegative(problems, nameof(HamlibDelay), HamlibDelay);
+			ConfigValueCheck.NotNegative(problems, nameof(HamlibBaudRate), HamlibBaudRate);
+			return problems;
+		}
 	}
 
 	public class CatOffsetEnabled
@@ -114,6 +132,55 @@
 		public string StationWorkedSbtBack { get; set; }
 		public string HighlightFore { get; set; }
 		public string HighlightBack { get; set; }
+
+		/// <summary>
+		/// Lists the server port and the age and count limits whose values cannot be used, one text
+		/// per setting. The list is empty when all of them are fine. The entries in Clusters and the
+		/// Fore and Back strings are not checked.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			ConfigValueCheck.Port(problems, nameof(ClusterServerPort), ClusterServerPort);
+			ConfigValueCheck.NotNegative(problems, nameof(ClusterMaxAge), ClusterMaxAge);
+			ConfigValueCheck.NotNegative(problems, nameof(ClusterMaxCount), ClusterMaxCount);
+			ConfigValueCheck.NotNegative(problems, nameof(ClusterRulerMinAge), ClusterRulerMinAge);
+			ConfigValueCheck.NotNegative(problems, nameof(ClusterRulerMaxCount), ClusterRulerMaxCount);
+			ConfigValueCheck.NotNegative(problems, nameof(SuperClusterMaxAge), SuperClusterMaxAge);
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Shared checks behind the GetProblems methods. Each one adds a text to the list when the value
+	/// cannot be used and leaves the list alone otherwise.
+	/// </summary>
+	internal static class ConfigValueCheck
+	{
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// Zero passes, because that is what a port holds when the input omits it.
+		/// </summary>
+		public static void Port(List<string> problems, string setting, int value)
+		{
+			if (value < 0 || value > HighestPort)
+			{
+				problems.Add(setting + " is " + value + ", but a port must lie between 0 and " + HighestPort + ".");
+			}
+		}
+
+		/// <summary>
+		/// For delays, rates, ages and counts, where zero is the default and only a value below it
+		/// makes no sense.
+		/// </summary>
+		public static void NotNegative(List<string> problems, string setting, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(setting + " is " + value + ", but it must not be negative.");
+			}
+		}
 	}
 
 	public class Connection
@@ -127,12 +194,24 @@
 		public string SourceAddress { get; set; }
 		/// <summary>
 		/// Ports are plain ints with no range check, so a value outside 0 to 65535 passes through
-		/// deserialization unchanged.
+		/// deserialization unchanged. GetProblems reports such a value afterwards.
 		/// </summary>
 		public int SourcePort { get; set; }
 		public string TargetAddress { get; set; }
 		public int TargetPort { get; set; }
 		public bool Broadcast { get; set; }
+
+		/// <summary>
+		/// Lists the ports that lie outside the valid range, whether or not the connection is
+		/// enabled. The list is empty when both are fine.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			ConfigValueCheck.Port(problems, nameof(SourcePort), SourcePort);
+			ConfigValueCheck.Port(problems, nameof(TargetPort), TargetPort);
+			return problems;
+		}
 	}
 
 	public class CountryPrefixList
@@ -144,6 +223,21 @@
 		/// </summary>
 		public DateTime? StartDate { get; set; }
 		public DateTime? EndDate { get; set; }
+
+		/// <summary>
+		/// Reports a period that ends before it starts. A period with either date missing is open on
+		/// that side and always passes, as does one whose two dates are equal.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (EndDate < StartDate)
+			{
+				problems.Add(nameof(EndDate) + " is " + EndDate.Value.ToString("s") + ", which is before "
+					+ nameof(StartDate) + " " + StartDate.Value.ToString("s") + ".");
+			}
+			return problems;
+		}
 	}
 
 	public class DbConfiguration
@@ -160,6 +254,17 @@
 		/// </summary>
 		public string JsonInformation { get; set; }
 		public bool SecureConnection { get; set; }
+
+		/// <summary>
+		/// Reports a port outside the valid range. The list is empty when the port is fine or was
+		/// never set; no other setting is checked.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			ConfigValueCheck.Port(problems, nameof(Port), Port);
+			return problems;
+		}
 	}
 
 	public class DefaultConfirmation
